After a firmware upgrade, the compass check asks every instrument for its sensor board revision and its stored compass offset, even when the new firmware cannot call for a reset. If one of those reads fails, the user is told that the compass reset failed and should try upgrading again, although nothing needed resetting. The instrument should be asked only for what is still needed to decide, and a failed read should count as a failure only where a reset may actually be due. When a reset is due, the dialogs, the zero offset and the result should stay as they are.

FixCompassIssues resets the user offset when three things hold together: the sensor board revision is "J-1", the firmware is below the threshold of its family, and at least one offset component is non-zero. The present code gathers all three facts before it combines them. It reads the board revision first, then judges the version, then calls GetCompassOffset, and only after that does the if statement look at hiresSENcompass, compassOffsetIsSet and badCompassOffset. The && in that statement saves nothing, because both reads have already happened.

That matters because the method treats any exception as a failed reset: the failure path shows "Compass reset failed." with the advice to try upgrading again, and returns false. The caller tests for exactly that with a negated call, so a false result steers what happens next in the upgrade. A read whose answer could not have changed the decision can therefore turn a good upgrade into a reported failure. GetCompassOffset probably talks to the device, which has just been through a firmware upgrade, so it is the likeliest of these steps to fail. The chain of properties leading to SensorBoardRev is a second candidate, if any link in it is null.

The cure is to order the questions by cost and stop at the first no. The firmware comparison needs nothing but the FWVersion argument, so it goes first. The board revision comes next, and the stored offset last. I put the two instrument questions into small private methods, HasAffectedSensorBoard and HasUserCompassOffset, and join them to badCompassOffset with &&, so that short-circuit evaluation does the skipping. Keeping the locals and nesting three if statements would work too, but it would push the dialogs two levels deeper. Wrapping each read in its own try block would be worse, since it would hide failures that do matter on affected instruments.

Take version 7025.13 on a "J-1" board where GetCompassOffset throws. The comparison with new Version("7025.13") is a strict less-than, so badCompassOffset is false. Today the offset is read anyway, the exception leads to the error dialog, and the method returns false. With the new condition, evaluation stops at badCompassOffset, neither read takes place, and the method returns true without a dialog. With 7025.12 on the same board and an offset of 0, 0, 12, all three answers are yes both before and after, so the user sees the same message, zeros are written, and the result is true.

Failures on instruments that may need the reset have to stay failures. If the firmware is 7025.12 and the board revision cannot be read, I cannot tell whether the old offset is harmful, so the exception should still reach the error dialog. The same goes for a failing offset read on a "J-1" board. Neither helper catches anything, which preserves that. A board with another revision on affected firmware now has its revision read but not its offset.

The local variable offset disappears with the early read, so the write has to build its zero array itself. It passes the same three zeros to SetCompassOffset, before the same confirmation dialog. The remarks about the exact, case-sensitive "J-1" match and about any non-zero component counting as user-set move along with the expressions they explain. The public signature does not change, so the existing call compiles as it is.

A test with a fake IInstrument should pin down the order of the questions: for 7025.13, no access to the configuration and no call to GetCompassOffset; for 7025.12 with a revision other than "J-1", no call to GetCompassOffset; for 7025.12 with "J-1" and a throwing offset read, a false result. The dialogs are modal calls to MessageBox, so the last case and the reset itself probably need a manual check. It is also worth confirming that no other code relies on GetCompassOffset having been called here as a side effect, which I think unlikely.

@@ -20,9 +20,8 @@
         {
             try
             {
-                // The reset applies only to a sensor board whose revision string is exactly "J-1";
-                // the string comparison is case-sensitive.
-                bool hiresSENcompass = instrument.Configuration.BBPInfo.Hardware.SensorBoardRev.Equals("J-1");
+                // The firmware version is judged first, because that needs nothing from the
+                // instrument.
                 bool badCompassOffset = false;
                 // The firmware family is chosen from the leading digit of Major, and the full
                 // version is compared with that family's threshold. For example, 2216.13 is below
@@ -40,16 +39,17 @@
                 {
                     badCompassOffset = FWVersion < new Version("7025.13");
                 }
-                double[] offset = instrument.GetCompassOffset();
-                // Any non-zero component counts as a user-set offset.
-                bool compassOffsetIsSet = (offset.Any(val => val != 0));
-                if (hiresSENcompass && compassOffsetIsSet && badCompassOffset)
+                // The instrument is asked only as far as needed: for the board revision only with
+                // affected firmware, and for the stored offset only if the board is affected too.
+                // A failed read thus counts as a failed reset only where a reset may be due.
+                if (badCompassOffset
+                    && HasAffectedSensorBoard(instrument)
+                    && HasUserCompassOffset(instrument))
                 {
                     String message = "The compass has to be recalibrated after this firmware upgrade.\r\n\r\nUser hard iron settings will be set to zero.";
                     log.Info(message);
                     MessageBox.Show(message, "Signature Deployment", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                    offset = new double[] { 0, 0, 0 };
-                    instrument.SetCompassOffset(offset);
+                    instrument.SetCompassOffset(new double[] { 0, 0, 0 });
                     MessageBox.Show("User hard iron settings successfully reset.", "Signature Deployment", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                 }
             }
@@ -60,5 +60,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the instrument carries the sensor board that the reset applies to.
+        /// </summary>
+        private static bool HasAffectedSensorBoard(IInstrument instrument)
+        {
+            // The revision string must be exactly "J-1"; the comparison is case-sensitive.
+            return instrument.Configuration.BBPInfo.Hardware.SensorBoardRev.Equals("J-1");
+        }
+
+        /// <summary>
+        /// Reads the compass offset from the instrument and tells whether the user has set one.
+        /// </summary>
+        private static bool HasUserCompassOffset(IInstrument instrument)
+        {
+            // Any non-zero component counts as a user-set offset.
+            return instrument.GetCompassOffset().Any(val => val != 0);
+        }
     }
 }
